When the serial port cannot be opened, the pause before the next attempt is fixed: five seconds with a retry limit, six without one. A quickly replugged device waits needlessly, and a slow one cannot be given more time. Stopping during the pause does not end it, so the connection thread outlives the stop request.

Let callers choose the pause in milliseconds on the port object, refusing zero and negative values. Existing callers must keep today's timing. A stop request should end the pause at once, without then reporting that the retries ran out.

When opening the port fails, the thread reports the exception through OnError and then calls Thread.Sleep(5000). If _maxRetries is zero or less it sleeps another 1000 milliseconds. Both numbers are literals inside the catch, so nobody using the class can influence how soon a port is tried again. The right pause depends on the hardware, so a fixed one is bound to be wrong for some devices.

The second weakness is in how that pause meets Stop. Stop sets ExitState and then calls Join(1000), but a thread inside Thread.Sleep cannot notice the state. If Stop arrives one second after a failed open with a retry limit, about four seconds of sleep remain, so the join gives up after one second while the thread lives on. Since Start always launches a new connection thread, a quick restart can probably leave two threads working on the same port. Letting callers choose longer pauses would make this worse, so the two belong together.

I want the setting to be a property, OpenRetryDelay, rather than another constructor argument. I know that TransportFactory builds this class with the existing eight arguments, and that call should go on compiling and behaving as it does. A property also lets a caller change the pause while the port is already retrying. If the factory hands the object out as its base type, which is probable, a caller needs a cast to reach the property; I accept that rather than widen the base class for a serial-only setting.

The extra second for unlimited retries needs a decision. If I keep it as a separate addition, a caller who asks for 500 milliseconds without a retry limit gets 1500, which is a surprise. I prefer the property to mean the whole pause, so the constructor picks the starting value: 6000 when maxRetries is zero or less, 5000 otherwise. Those are exactly the present totals, and reading the property tells the truth in both cases.

For the interruptible pause I use Monitor.Wait on _lockObject, with Monitor.PulseAll in Stop right after it sets ExitState. The lock already guards that state, so there is no separate event to create, reset or dispose. Monitor.Wait releases the lock while it waits, so Stop can get in, and other users of the lock are not held up for the length of the pause. Polling the state in short sleeps would also work, but it wakes the thread for nothing and still adds a delay to stopping.

The order of checks matters. Stop can arrive while the OnError handler is running, before the wait begins, and a pulse sent then reaches nobody. So the thread checks for ExitState under the lock before waiting. It checks again afterwards, which covers both an early wake-up and a Stop that lands just as the time runs out. In either case it breaks out before counting the attempt, and the next pass of the loop finds ExitState.

Leaving before the counter is a visible change, and I want it. Take a limit of 3 and a Stop two seconds into the pause after the third failure. At present the sleep runs its full five seconds, numRetryCounter becomes 3, and OnError receives the message that the maximum number of retries was attempted, although the user had simply stopped the port. With the new code the pause ends at two seconds, the counter stays at 2 and that message is not raised. Without a Stop, the third failure still waits, counts and raises the final error as before.

With the same limit and no Stop, the present code spends about 15 seconds in pauses before giving up, plus whatever the open calls take. Left at its default, the new code does the same. With OpenRetryDelay set to 500 it gives up after about 1.5 seconds of pauses. With maxRetries at 0 and the same setting, attempts go on without end at half-second pauses instead of six-second ones.

The setter refuses anything not greater than zero with an ArgumentOutOfRangeException. Zero would make an unlimited retry spin on a missing port, and -1 means an endless wait to Monitor.Wait, which would quietly stop the retries. Setter and getter take the lock because the thread reads the value under it. A new value applies from the next pause; one already running keeps the length it began with. The comments that mention five seconds or the extra second have to follow, including the one in the read failure branch.

A test should use a port name that cannot be opened. It should pin the defaults of 5000 for a limit of 3 and 6000 for 0, and the rejection of 0 and -1. With a short delay it should see three open errors and then the final one. With a long delay and a limit of 1, calling Stop after the first error should return well before the delay is over, with no final error following.

@@ -22,6 +22,7 @@
         private DeviceStatus _deviceStatus = DeviceStatus.IsNotConnected;
         private SerialHelper _serialHelper;
         private int _maxRetries;
+        private int _openRetryDelay;
 
         public SerialPortCommunication(SerialHelper.BaudRateEnum baudRate, Parity parityBits, StopBits stopBits, 
                                        SerialHelper.DataBitsEnum dataBits, string portName, SerialHelper.FlowControlEnum flowControl, 
@@ -42,6 +43,9 @@
             _serialHelper.HandShake = handShake;
 
             _maxRetries = maxRetries;
+            // Without a retry limit the attempts go on forever, so the default pause is one second
+            // longer.
+            _openRetryDelay = maxRetries <= 0 ? 6000 : 5000;
 
             //Create the serial port with these settings
             _serialPort = new SerialPort(portName, _serialHelper.BaudRate, parityBits, _serialHelper.DataBit, stopBits);
@@ -51,6 +55,36 @@
             _serialPort.Handshake = handShake;
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Pause in milliseconds between a failed open of the port and the next attempt. It can be
+        /// changed at any time; a pause already running keeps its length. The default is 5000 with
+        /// a retry limit and 6000 without one.
+        /// </summary>
+        public int OpenRetryDelay
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _openRetryDelay;
+                }
+            }
+            set
+            {
+                // Zero would retry without any pause, and -1 would make the wait endless.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must be greater than zero.");
+                lock (_lockObject)
+                {
+                    _openRetryDelay = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -100,6 +134,8 @@
                 lock (_lockObject)
                 {
                     _connectionState = ConnectionState.ExitState;
+                    // Wakes the thread if it is pausing between two open attempts.
+                    Monitor.PulseAll(_lockObject);
                 }
 
                 if (_serialCommunicationThread != null)
@@ -213,18 +249,22 @@
                             catch (Exception exception)
                             {
                                 OnError(exception);
-                                // Waits five seconds between open attempts.
-                                Thread.Sleep(5000);
+                                // Waits between open attempts. Monitor.Wait gives up the lock
+                                // meanwhile, and the pulse in Stop ends the wait early.
                                 lock (_lockObject)
                                 {
+                                    if (_connectionState != ConnectionState.ExitState)
+                                        Monitor.Wait(_lockObject, _openRetryDelay);
+                                    // A requested stop is not a used-up retry, so it is not
+                                    // counted and raises no final error.
+                                    if (_connectionState == ConnectionState.ExitState)
+                                        break;
                                     ++numRetryCounter;
                                 }
                                 // When _maxRetries is zero or less, the counter, which starts at
-                                // 1, never equals it, so attempts go on forever with an extra
-                                // second of delay. With 3, the third failure, after about 15
-                                // seconds, sets ExitState and raises a final error.
-                                if (_maxRetries <= 0)
-                                    Thread.Sleep(1000);
+                                // 1, never equals it, so attempts go on forever. With 3, the
+                                // third failure, after about 15 seconds by default, sets
+                                // ExitState and raises a final error.
                                 if (numRetryCounter == _maxRetries)
                                 {
                                     lock (_lockObject)
@@ -291,7 +331,7 @@
                                 }
                                 OnError(exception);
                                 // After closing, the next pass of the loop reopens the port at
-                                // once; the five-second wait applies only to failed opens.
+                                // once; the retry delay applies only to failed opens.
                                 if (_serialPort != null)
                                     _serialPort.Close();
                             }
